Applying a MultiplyStat buff to a target that already carries one of the same kind stacks a second change on the stat. For example, two 1.05 multipliers give 1.1025. For zone and hazard effects that may be applied again while the first is active, designers want an option where a repeat application only extends the existing buff. It should restart the timer without changing the stat again. Because one instance can then be held by several sources, cancelling a buff that has already been cancelled must not reverse the stat a second time. Stacking stays the default.

MultiplyStat.Apply caches the target and its StatS. It multiplies c by val, or adds val to it, and registers the instance in _to.buffs. When isCancleManually is false it starts IEnum_apply, which waits duration seconds and calls Cancle. Apply never looks at what is already on the target. Every call changes the stat again. Two applications of a 1.05 Multiply buff on a c of 10 leave 11.025, and each one needs its own Cancle to undo.

StatValChangeOnPeriod already handles this. It finds an existing buff of the same BuffType, overwrites its counters and returns that instance in place of the new clone. MultiplyStat has no such path. The result is a problem for effects meant to be "on or off", such as a healing zone that sets a regen multiplier and may be applied again while it is still active.

I want this to be opt-in, not a change to the default. Existing MultiplyStat entries, such as the healing-zone buff built in code with val 10, never set the new option, so they must behave as today. I therefore add a serialized isStackable flag that defaults to true. When it is false, Apply searches _to.buffs for a MultiplyStat with the same type, using the same Find pattern as StatValChangeOnPeriod. If one exists, Apply refreshes it and returns it instead of touching the stat. The incoming clone is dropped, and its to and targetStatS are never set.

The refresh belongs on the existing instance, because only that instance holds the to reference and the cor handle of its running timer. A private Refresh method stops that coroutine if there is one, copies in the new duration and starts IEnum_apply again. A manually cancelled buff has no timer, so Refresh returns it unchanged. The existing buff keeps its own val. The stat is never re-multiplied, so whatever the later Cancle divides out is exactly what was multiplied in. I considered copying val over as StatValChangeOnPeriod copies delV, but that would make the reversal wrong. The old val is already baked into c.

Returning a shared instance creates a second problem. Two callers may now each hold the same buff and each call Cancle on it. Today Cancle reverses the stat unconditionally and then removes the buff from the list. A second call would divide c by val again, and the same happens if a timed buff expires and a holder then cancels it. So Cancle returns early when the buff is no longer in to.buffs. The first Cancle reverses and unregisters, and any later one does nothing. The check also makes Cancle harmless on an instance whose Apply returned null because the stat was missing, since such an instance was never added to the list. The doc comment on Cancle has to say this. The early return only changes behaviour for a buff that is not registered, and that case previously either double-reversed or threw on a null targetStatS.

Worked through with c = 10 and val = 1.05 in Multiply mode: under the current lines, two applications give 11.025, and two Cancles bring it back to 10. With isStackable false, the first application gives 10.5 and the second leaves 10.5 but restarts the timer. The second returns the same instance, and a single Cancle gives 10. A second Cancle on that instance leaves 10. With isStackable left at true, the numbers are the same as today. The one difference is that cancelling an already-cancelled buff no longer reverses again.

One caveat remains. A zone that keeps the returned buff and cancels it on exit will now also end the effect for any other source that refreshed into the same instance. That is the intended on/off semantics, but the zone code probably needs a check against it.

A test should pin down several things. With isStackable false, a second Apply leaves c unchanged and returns the first instance. A timed buff refreshed partway through expires duration seconds after the refresh, not after the first Apply. Cancle called twice reverses c exactly once. With the default flag, two applications still compound and produce two entries in buffs.

@@ -307,6 +307,13 @@
         /// false, IEnum_apply cancels it after duration.
         /// </summary>
         [SerializeField] private bool isCancleManually = true;
+        /// <summary>
+        /// When true, each Apply changes the stat again, so buffs of the same BuffType stack. When
+        /// false, Apply on a target that already has a MultiplyStat of the same BuffType leaves
+        /// the stat alone, restarts the existing buff's timer with this duration and returns the
+        /// existing instance.
+        /// </summary>
+        [SerializeField] private bool isStackable = true;
 
         public MultiplyStat()
         {
@@ -316,9 +323,14 @@
         /// Stops the timer if one runs, reverses the stat change and unregisters the buff. The
         /// reversal restores the prior value only if c was not changed in between. Example: 10 *
         /// 1.05 = 10.5, then 10.5 / 1.05 = 10. It relies on Apply having set to and targetStatS.
+        /// A buff that is no longer registered on its target is left alone, so the change is
+        /// reversed only once even if several holders cancel the same instance.
         /// </summary>
         public override void Cancle()
         {
+            if (to == null || !to.buffs.Contains(this))
+                return;
+
             if (cor != null)
                 to.StopCoroutine(cor);
 
@@ -336,6 +348,14 @@
 
         public override Buff Apply(PhotonPlayer _from, Controllable _to, int _lv)
         {
+            if (!isStackable)
+            {
+                var sameTypeBuff = _to.buffs
+                    .Find(x => x is MultiplyStat && x.type == type);
+                if (sameTypeBuff != null) // update application duration
+                    return ((MultiplyStat) sameTypeBuff).Refresh(duration);
+            }
+
             to = _to;
             // If the Pawn has no stat of statType, nothing is changed or registered and Apply
             // returns null.
@@ -371,6 +391,23 @@
             yield return new WaitForSeconds(duration);
             Cancle();
         }
+
+        /// <summary>
+        /// Restarts the timer of a buff already on its target so that it lasts _duration seconds
+        /// from now. The stat is not changed again. A manually cancelled buff has no timer and is
+        /// returned as it is.
+        /// </summary>
+        private MultiplyStat Refresh(float _duration)
+        {
+            if (isCancleManually)
+                return this;
+
+            if (cor != null)
+                to.StopCoroutine(cor);
+            duration = _duration;
+            cor = to.StartCoroutine(IEnum_apply(to));
+            return this;
+        }
     }
     
     public class Stun : Buff
